When a monitor's EDID cannot be read from the registry, the physical size and diagonal shown for that display stay empty. This happens even though Windows still reports the monitor's image size through WMI's basic display parameters. The same WMI data also declares the video input type (analog or digital) and the display gamma, and neither is shown anywhere today.

The wanted behaviour:
- Physical size and diagonal fall back to that WMI source when the EDID gives no size.
- The EDID still wins whenever it has the data.
- Input type and gamma appear among the advanced fields.
- The user is told when the size comes from WMI, because WMI only gives whole centimetres.

The display reader gathers identification data in layers. For the manufacturer code, model name, serial, product code and manufacture date, it tries the EDID first and then the `WmiMonitorID` entry found by `FindWmiMonitor`. The physical characteristics have no such second layer. The "Tamano fisico" advanced field, the `PhysicalSizeMm` property and `DiagonalInches` all read straight from `parsed`. When `ReadEdidFromRegistry` returns nothing, which it also does when every candidate holds fewer than 128 bytes, `parsed` is null and all three are empty. A laptop whose EDID key sits somewhere the candidate list does not reach ends up with no size at all.

Windows exposes a second class, `WmiMonitorBasicDisplayParams`, in the same `root\wmi` namespace the file already queries. Its `MaxHorizontalImageSize` and `MaxVerticalImageSize` are in centimetres, with 0 meaning undefined, as a projector reports. It also carries `VideoInputType` (0 analog, 1 digital) and `DisplayTransferCharacteristic`, where the gamma is the value plus 100, divided by 100, and 255 means not declared. The data comes from the same EDID bytes, read by the monitor driver, so it is often there when the registry path fails. It is the natural fallback, in line with how the class summary already describes falling back to WMI.

Finding the right entry matters. `FindWmiMonitor` matches on the model segment before the instance segment, so with two monitors of the same model it returns whichever is listed first. I do not want to copy that. `BuildMonitor` already builds `instanceId` in the form `DISPLAY\GSM5B09\5&3697e6f&0&UID512`, and WMI instance names are that id followed by `_0`, `_1` and so on. The new lookup, `FindWmiBasicDisplayParams`, accepts an `InstanceName` that equals the id, or starts with the id followed by an underscore. The underscore is required so that `UID512` never matches an entry for `UID5120`. Two monitors of the same model have different instance segments, so each finds its own entry. I leave `FindWmiMonitor` as it is, because changing how identification fields are matched is a separate question.

I also considered folding the fallback into `FindWmiMonitor`'s result. That does not work: `WmiMonitorID` has no size properties, so a second class is needed whatever happens.

Precedence is settled in one place, a `ResolvePhysicalSize` helper that returns width and height in millimetres, the diagonal in inches, and a source label. If `parsed` has both `WidthMm` and `HeightMm`, those values are returned with the EDID's own `DiagonalInches` and the label "EDID". An EDID size is never overridden, because the EDID gives millimetres and WMI only whole centimetres.

If the EDID has no size, the WMI sizes are used when both are greater than zero. The millimetre figures are the centimetres times 10. The diagonal is the square root of the sum of the squares in centimetres, divided by 2.54 and rounded to one decimal. If neither source has a size, the helper returns null sizes but still passes on an EDID diagonal when one exists. That keeps today's behaviour of showing a diagonal even in the unlikely case the EDID has one without a size.

The casts on the EDID values (`(int)` on the widths, `(double)` on the diagonal) keep the helper independent of the exact numeric types in `EdidParser.EdidResult`. `DisplayInfo.DiagonalInches` is probably a `double?`, since the current code assigns `parsed?.DiagonalInches` to it and formats it with `0.#`; that assignment should be checked when building. `Cim.Int` is already used for `YearOfManufacture`, an unsigned 16-bit property. It very probably converts the byte-typed properties of this class the same way, which is worth confirming on a real machine.

Inside `BuildMonitor`, the resolved values go into locals right after the existing WMI lookup. A preformatted `physicalSize` string keeps the established "`{w} x {h} mm`" format. The advanced "Tamano fisico" field and `PhysicalSizeMm` both read from it, so they cannot drift apart. The "Diagonal" field reads the resolved diagonal. Its source label is "Calculado de WMI" when the size came from the basic parameters and "Calculado del EDID" otherwise, so the current label does not become false. The size field's source is the resolved label, defaulting to "EDID" when nothing was found, as today.

Two new advanced fields follow the diagonal: "Tipo de entrada de video" and "Gamma declarada". Both are labelled with the WMI class as their source, and both are null when the entry is missing or the value is out of range. `InputTypeText` maps only 0 and 1. `GammaText` treats null and 255 as undeclared and formats the rest with `0.0#`. The output follows the current culture, just as the diagonal's `0.#` already does.

Precision must be visible. When the label is the WMI one, a note says that size and diagonal come from WMI in whole centimetres. The existing "No se pudo leer el EDID" note stays as it is; the two can appear together. The label is a private constant, so the note condition, the diagonal label and the helper compare against the same string.

First example: a monitor whose EDID cannot be read, with a WMI entry of 60 by 34 centimetres. Today it shows no physical size and a null diagonal. With the new lines, `PhysicalSizeMm` is "600 x 340 mm". The diagonal is the square root of 4756, about 68.96 cm, divided by 2.54, which gives 27.151 and rounds to 27.2 inches. The advanced diagonal reads "27.2 pulgadas" from "Calculado de WMI", and the centimetre note is added. If the same entry declares `DisplayTransferCharacteristic` 120 and `VideoInputType` 1, the new fields show gamma 2.2 and "Digital".

Second example: a monitor with a readable EDID of 597 by 336 mm. Both before and after, it shows "597 x 336 mm" from "EDID", with the EDID diagonal, and no new note is added. Only the two new advanced fields may gain values, if WMI declares them.

Third example: a projector with no EDID whose WMI entry reports 0 by 0. It has no size and no diagonal, as today. The gamma is null if the entry reports 255.

Nothing about health changes. `Analyze` takes no physical data, and the `Hdr` and `Vrr` states still rest only on the EDID. `ReadAll`'s signature and result type stay the same, so the machine view's call through `Safe` keeps working. The only new query is one more `root\wmi` enumeration per monitor, the same pattern as `ReadConnectionType`.

Tests should pin down several things. `ResolvePhysicalSize` must prefer EDID sizes even when WMI also has values. It must turn 60 and 34 centimetres into 600 and 340 millimetres with a 27.2-inch diagonal. It must ignore a zero in either WMI dimension, and it must keep an EDID-only diagonal when no size is known. `GammaText` should give null for 255 and 2.2 for 120. `InputTypeText` should give null for anything other than 0 or 1. The instance-name match should accept `..._UID512_0`, reject `..._UID5120_0`, and accept an exact match. Finally, the class summary gains a sentence naming the new fallback, so the documented source order covers the physical data.

@@ -8,8 +8,10 @@
 ///
 /// La identificacion y las capacidades se intentan en este orden: EDID completo del monitor
 /// leido del registro de Windows, informacion WMI del monitor (WmiMonitorID) y, por ultimo,
-/// el identificador del dispositivo. Un dato que no este disponible se deja como pendiente
-/// de verificar, nunca se inventa.
+/// el identificador del dispositivo. El tamano fisico y la diagonal salen del EDID y, si este
+/// no los da, de WmiMonitorBasicDisplayParams, que los declara en centimetros enteros; de esa
+/// misma clase se toman el tipo de entrada de video y la gamma declarada.
+/// Un dato que no este disponible se deja como pendiente de verificar, nunca se inventa.
 /// </summary>
 public static class DisplayReader
 {
@@ -80,6 +82,11 @@
 
         // Informacion WMI del mismo monitor como respaldo cuando el EDID no se pudo leer.
         System.Management.ManagementBaseObject? wmi = FindWmiMonitor(monitor.DeviceID);
+
+        // Tamano fisico: el EDID tiene prioridad y WmiMonitorBasicDisplayParams es el respaldo.
+        System.Management.ManagementBaseObject? basicParams = FindWmiBasicDisplayParams(instanceId);
+        (int? widthMm, int? heightMm, double? diagonalInches, string? sizeSource) = ResolvePhysicalSize(parsed, basicParams);
+        string? physicalSize = widthMm != null && heightMm != null ? $"{widthMm} x {heightMm} mm" : null;
 
         // Each identification field tries EDID first, then WMI; only the manufacturer code has a
         // third source, the instance id.
@@ -147,6 +154,11 @@
             notes.Add("No se pudo leer el EDID del monitor: los datos de identificacion pueden ser limitados");
         }
 
+        if (sizeSource == WmiBasicParamsSource)
+        {
+            notes.Add("El tamano fisico y la diagonal proceden de WMI, que los declara en centimetros enteros");
+        }
+
         List<DataField> advanced = new()
         {
             DataField.Of("Nombre del adaptador", adapter.DeviceName, "EnumDisplayDevices"),
@@ -156,9 +168,13 @@
             DataField.Of("Version de EDID", parsed?.EdidVersion, "EDID"),
             DataField.Of("Bloques de extension EDID", parsed?.ExtensionCount.ToString(), "EDID"),
             DataField.Of("CTA-861", parsed == null ? null : Fmt.Bool(parsed.HasCta861), "EDID"),
-            DataField.Of("Tamano fisico", parsed is { WidthMm: not null, HeightMm: not null }
-                ? $"{parsed.WidthMm} x {parsed.HeightMm} mm" : null, "EDID"),
-            DataField.Of("Diagonal", parsed?.DiagonalInches is { } d ? $"{d:0.#} pulgadas" : null, "Calculado del EDID"),
+            DataField.Of("Tamano fisico", physicalSize, sizeSource ?? "EDID"),
+            DataField.Of("Diagonal", diagonalInches is { } d ? $"{d:0.#} pulgadas" : null,
+                sizeSource == WmiBasicParamsSource ? "Calculado de WMI" : "Calculado del EDID"),
+            DataField.Of("Tipo de entrada de video",
+                InputTypeText(basicParams != null ? Cim.Int(basicParams, "VideoInputType") : null), WmiBasicParamsSource),
+            DataField.Of("Gamma declarada",
+                GammaText(basicParams != null ? Cim.Int(basicParams, "DisplayTransferCharacteristic") : null), WmiBasicParamsSource),
             DataField.Of("Reloj de pixel maximo", parsed?.MaxPixelClockMhz is { } mp ? $"{mp} MHz" : null, "EDID"),
             DataField.Of("Rango vertical declarado", parsed is { MinVerticalHz: not null, MaxVerticalHz: not null }
                 ? $"{parsed.MinVerticalHz}-{parsed.MaxVerticalHz} Hz" : null, "EDID"),
@@ -188,8 +204,8 @@
             SerialNumber = serial,
             YearOfManufacture = year,
             WeekOfManufacture = week,
-            DiagonalInches = parsed?.DiagonalInches,
-            PhysicalSizeMm = parsed is { WidthMm: not null, HeightMm: not null } ? $"{parsed.WidthMm} x {parsed.HeightMm} mm" : null,
+            DiagonalInches = diagonalInches,
+            PhysicalSizeMm = physicalSize,
             ConnectionType = ReadConnectionType(instanceId),
             IsPrimary = isPrimary,
             IsInternal = isInternal,
@@ -415,6 +431,60 @@
         return null;
     }
 
+    private const string WmiBasicParamsSource = "WmiMonitorBasicDisplayParams";
+
+    /// <summary>
+    /// Busca en WmiMonitorBasicDisplayParams la entrada de este monitor. Su InstanceName es el
+    /// identificador de instancia seguido de "_0", "_1"...; se exige el separador para que
+    /// UID512 no coincida con UID5120, y monitores del mismo modelo no se confunden.
+    /// </summary>
+    private static System.Management.ManagementBaseObject? FindWmiBasicDisplayParams(string? instanceId)
+    {
+        if (string.IsNullOrWhiteSpace(instanceId))
+        {
+            return null;
+        }
+
+        foreach (System.Management.ManagementBaseObject entry in Cim.Query("root\\wmi", "SELECT * FROM WmiMonitorBasicDisplayParams", out _))
+        {
+            string? instanceName = Cim.String(entry, "InstanceName");
+            if (instanceName != null
+                && (instanceName.Equals(instanceId, StringComparison.OrdinalIgnoreCase)
+                    || instanceName.StartsWith(instanceId + "_", StringComparison.OrdinalIgnoreCase)))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tamano fisico en milimetros, diagonal en pulgadas y origen del dato. El EDID tiene
+    /// prioridad; si no da el tamano se usa WmiMonitorBasicDisplayParams, en centimetros enteros.
+    /// Un valor 0 en WMI significa tamano indefinido (por ejemplo un proyector) y se ignora.
+    /// </summary>
+    private static (int? WidthMm, int? HeightMm, double? DiagonalInches, string? Source) ResolvePhysicalSize(
+        EdidParser.EdidResult? parsed,
+        System.Management.ManagementBaseObject? basicParams)
+    {
+        double? edidDiagonal = parsed?.DiagonalInches is { } d ? (double)d : null;
+        if (parsed is { WidthMm: { } edidWidth, HeightMm: { } edidHeight })
+        {
+            return ((int)edidWidth, (int)edidHeight, edidDiagonal, "EDID");
+        }
+
+        int? widthCm = basicParams != null ? Cim.Int(basicParams, "MaxHorizontalImageSize") : null;
+        int? heightCm = basicParams != null ? Cim.Int(basicParams, "MaxVerticalImageSize") : null;
+        if (widthCm is not > 0 || heightCm is not > 0)
+        {
+            return (null, null, edidDiagonal, edidDiagonal == null ? null : "EDID");
+        }
+
+        double diagonalCm = Math.Sqrt((double)widthCm.Value * widthCm.Value + (double)heightCm.Value * heightCm.Value);
+        return (widthCm.Value * 10, heightCm.Value * 10, Math.Round(diagonalCm / 2.54, 1), WmiBasicParamsSource);
+    }
+
     private static string? ReadConnectionType(string? deviceId)
     {
         foreach (System.Management.ManagementBaseObject connection in Cim.Query("root\\wmi", "SELECT * FROM WmiMonitorConnectionParams", out _))
@@ -518,6 +588,26 @@
         _ => null,
     };
 
+    /// <summary>
+    /// VideoInputType de WmiMonitorBasicDisplayParams: 0 analogica, 1 digital.
+    /// </summary>
+    private static string? InputTypeText(int? value) => value switch
+    {
+        0 => "Analogica",
+        1 => "Digital",
+        _ => null,
+    };
+
+    /// <summary>
+    /// DisplayTransferCharacteristic codifica la gamma como (gamma x 100) - 100; 255 indica que
+    /// el monitor no la declara. Por ejemplo 120 da 2.2.
+    /// </summary>
+    private static string? GammaText(int? value) => value switch
+    {
+        null or 255 => null,
+        { } v => $"{(v + 100) / 100.0:0.0#}",
+    };
+
     // Analysis
 
     private static HealthInfo Analyze(int currentWidth, int currentHeight, int? nativeWidth, int? nativeHeight,
